The quick time dialog does not fully follow the time format it is opened with. Postfixes, the selected postfix and the change-on-max-hour setting can carry over from an earlier opening, so a 24-hour format may still show PM. An empty postfix field between two filled ones is not skipped, and minutes show as 5 where the format asks for 05. A bad format can also raise a second message about the time. Each opening should depend only on its own format and time, and returned times should keep their layout.

The dialog is reused: its fields live as long as the component does, and each opening is supposed to configure them from the time format and the default time. The trouble is that the present code only writes some of those fields when the matching part of the input is filled in. Anything left empty silently keeps what the previous opening put there, so the result depends on history rather than on the arguments.

The postfix slots are the clearest case. The count is set to zero, but each of the five slots is assigned only when its field, 6 to 10, is non-empty. A format with AM and PM followed by one with no postfixes leaves the count at 0 and the slots still holding AM and PM. The change-on-max-hour flag has the same shape: it is assigned only when field 11 is non-empty, and the comment there admits that an empty field leaves the previous value.

The selected postfix index is the third piece of leftover state. It is assigned only when the time splits into exactly three parts. A time with just hour and minute keeps the old index, and the displayed postfix is then read from the slots at that index. Leftover slots and a leftover index together put a wrong label on screen.

Take a first opening with format 0:01:13:00:00:60:AM:PM::::Y and time 007:005:PM, then a second with format 00:0:24:00:0:60:::::: and time 9:05. Today the second opening keeps index 1 and slot 1 still holds PM, so the dialog shows hour 9, minute 5 and the label PM on a 24-hour clock. With the new lines every slot is emptied, the index starts at 0, and the dialog shows 09, 05 and an empty label.

The flag matters when a later format has postfixes but leaves the flag empty, say 0:0:12:00:0:60:Day:Night:::: after the AM/PM one. At hour 10, stepping up by one reaches 11, which is the maximum minus one. With the flag still on from before, the step reports that the postfix must change there. With the flag correctly off, 10 to 11 reports nothing, and the change waits for the wrap past the top. So I assign the flag unconditionally: exactly Y turns it on and everything else turns it off.

Gaps between postfixes are a related fault in the same block. With the fields AM, empty, PM, the values land in slots 0 and 2 while the count becomes 2. The count is the number of filled fields, not the last index in use, and the code that cycles the postfix probably treats it as the end of the list, which would offer the empty slot 1 and never PM. Packing the filled values from slot 0 makes the count and the layout agree, giving AM in slot 0 and PM in slot 1.

I can do the emptying and the packing in a single loop over the slots. Slot i is cleared first, and then, if field 6 + i has text, it goes into the slot at the current count. The count is never greater than i, so a packed value is never wiped by a later clear. That replaces five copies of the same test with one. I keep the fixed array rather than moving to a list, because slot 0 being an empty string when there are no postfixes is convenient: the display can index it without a special case.

The lookup of the time's postfix should search only the slots the current format filled. At present it runs over the whole array, so a time such as 7:5: with an empty third part matches the first empty slot, which is slot 2 under the AM/PM format, and shows no label. Bounded by the count, it finds no match and falls back to the first postfix, just as an unrecognised one already does. Starting the index at 0 covers the absent, empty and unknown cases alike, so the separate -1 marker is no longer needed. A caller that passes no postfix will now always get the first one.

The hour and minute boxes are the other way the dialog departs from its format. Both the initial fill and the up and down steps use a plain ToString, so minute 5 is shown as 5 whatever the format says. Fields 0 and 3 are the number formats for the two values, so I store them once the format has parsed and use them wherever a value is shown. Under the AM/PM format the hour 7 stays 7, because its field is 0, and the minute becomes 05, because its field is 00.

All four writes to the boxes need this: the hour and minute on opening, and the shared write at the end of each stepping method. If only the opening did it, pressing plus one would turn 05 into 6. A small helper that picks the format from the existing hour flag keeps them the same. I prefer it to passing a format string through every button handler, since the stepping methods already know which value they are changing.

There is one limit to accept. A number format made of digits other than zero is literal text in .NET, so a field such as 24 would show 24 for every value. The fields are meant as digit patterns like 0 and 00, and formats in use probably stick to those. I don't add a new rejection for it, because that would refuse formats that open today, but it is worth checking the stored campaign formats for it.

Then there is the failure path. When the format does not parse, the dialog shows the Bad Time Format message, closes, and still goes on to read the time. That reads the time against ranges that are half written or left from an earlier opening, and an unreadable time brings up a second message, Bad Time. Nothing useful can come from that step without a valid format, so I return right after the close. The first message, its text and the order of message then close stay as they are, and a bad time under a good format is still reported as now.

The returned string must not move, since times in that layout are probably saved. The format for it is still built from three-digit hour and minute plus the postfix when there are any, so 7:05 PM still gives 007:005:PM. The text in the boxes uses the format's own digit patterns. I deliberately don't reuse the new number formats for the result.

Tests should open the same dialog twice, since a single opening hides most of this. They should pin the AM/PM then 24-hour sequence with its empty label, an empty flag field after a Y, a postfix gap, and a time with no postfix after a PM one. They should also step the minutes up from 5 and down from 10 by one, expecting 06 and 09 under a 00 field, and check that a bad format together with a bad time shows only the first message.

@@ -64,6 +64,10 @@
 
         private string InternalTimeFormat;
         private string InternalTimeDisplayFormat;
+
+        // Number formats taken from the time format, used to show the hour and minute values.
+        private string InternalHourNumberFormat = "0";
+        private string InternalMinuteNumberFormat = "0";
         #endregion
 
         #region Public methods
@@ -196,9 +200,9 @@
             if (!ParseCampaignTimeFormat())
             {
                 CS_DialogModule.DialogController.DisplayInformationBox("Bad Time Format", "The time format is not in the correct format.", 0f);
-                // Execution continues after Close, so the time is still parsed and may show a
-                // second information box.
+                // The time can't be read without a valid format, so stop here. 
                 Close();
+                return;
             }
 
             // Generate the correct time and display it.
@@ -238,38 +242,24 @@
             // The maximum number for the minutes. The group will not exceed this value.
             if (!int.TryParse(TimeStringSplit[5], out MaxMinutesValue)) return false;
             // Store the post fixes if provided. 
+            // The slots persist between calls, so each one is emptied before the postfixes of
+            // this format are packed in from slot 0. Empty fields are skipped.
             InternalNumberOfPostfixes = 0;
-            if (!string.IsNullOrEmpty(TimeStringSplit[6]))
-            {
-                InternalPostfixes[0] = TimeStringSplit[6];
+            for (int i = 0; i < InternalPostfixes.Length; i++)
+            {
+                InternalPostfixes[i] = "";
+                // The postfix fields start at field 6.
+                string _Postfix = TimeStringSplit[6 + i];
+                if (string.IsNullOrEmpty(_Postfix)) continue;
+                InternalPostfixes[InternalNumberOfPostfixes] = _Postfix;
                 InternalNumberOfPostfixes++;
             }
-            if (!string.IsNullOrEmpty(TimeStringSplit[7]))
-            {
-                InternalPostfixes[1] = TimeStringSplit[7];
-                InternalNumberOfPostfixes++;
-            }
-            if (!string.IsNullOrEmpty(TimeStringSplit[8]))
-            {
-                InternalPostfixes[2] = TimeStringSplit[8];
-                InternalNumberOfPostfixes++;
-            }
-            if (!string.IsNullOrEmpty(TimeStringSplit[9]))
-            {
-                InternalPostfixes[3] = TimeStringSplit[9];
-                InternalNumberOfPostfixes++;
-            }
-            if (!string.IsNullOrEmpty(TimeStringSplit[10]))
-            {
-                InternalPostfixes[4] = TimeStringSplit[10];
-                InternalNumberOfPostfixes++;
-            }
-            if (!string.IsNullOrEmpty(TimeStringSplit[11]))
-            {
-                // Only an exact "Y" turns the flag on; an empty field leaves the previous value,
-                // since the field persists between calls.
-                InternalPostfixChangeOnMaxHour = TimeStringSplit[11] == "Y";
-            }
+            // Only an exact "Y" turns the flag on; anything else, including an empty field,
+            // turns it off.
+            InternalPostfixChangeOnMaxHour = TimeStringSplit[11] == "Y";
+            // Fields 0 and 3 are the number formats for showing the hour and the minute.
+            InternalHourNumberFormat = TimeStringSplit[0];
+            InternalMinuteNumberFormat = TimeStringSplit[3];
             // Generate the time string.
             InternalTimeFormat = "{0:000}:{1:000}" + (InternalNumberOfPostfixes > 0 ? ":{2}" : "");
             return true;
@@ -295,15 +285,20 @@
             // Try and calculate the minute number value. 
             if (!int.TryParse(TimeStringSplit[1], out InternalMinute)) return false;
  
-            // InternalPostFix is only set when a postfix is present; otherwise it keeps the value
-            // from the previous use of this dialog.
+            // Start at the first slot. A missing or unrecognised postfix stays there rather than
+            // failing.
+            InternalPostFix = 0;
             if (TimeStringSplit.Length == 3)
             {
-                // Locate the correct postfix.
-                InternalPostFix = -1;
-                for (int i = 0; i < InternalPostfixes.Length; i++) { if (InternalPostfixes[i].Equals(TimeStringSplit[2], System.StringComparison.OrdinalIgnoreCase)) { InternalPostFix = i; break; } }
-                // An unrecognised postfix falls back to the first slot rather than failing.
-                if (InternalPostFix == -1) { InternalPostFix = 0; }
+                // Locate the correct postfix among those given by the current format.
+                for (int i = 0; i < InternalNumberOfPostfixes; i++)
+                {
+                    if (InternalPostfixes[i].Equals(TimeStringSplit[2], System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        InternalPostFix = i;
+                        break;
+                    }
+                }
             }
             // Check bounds input time is within the range, if it's not set it to the maximum/minium range.
             if (InternalHour >= MaxHourValue) InternalHour = MaxHourValue - 1;
@@ -312,9 +307,9 @@
             else if (InternalMinute < MinMinutesValue) InternalMinute = MinMinutesValue;
 
             // Update the displayed times.
-            HourValueText.text = InternalHour.ToString();
+            HourValueText.text = GetValueText(true, InternalHour);
             SeparatorText.text = TimeSeparator;
-            MinsValueText.text = InternalMinute.ToString();
+            MinsValueText.text = GetValueText(false, InternalMinute);
             PostFixText.text = InternalPostfixes[InternalPostFix];
 
             return true;
@@ -357,8 +352,18 @@
                 if (_Hour && _UpdateValue == _Max - 1 && InternalPostfixChangeOnMaxHour) PostfixNeedsUpdate = true;
             }
             // Update the displayed value.
-            _UpdateText.text = _UpdateValue.ToString();
+            _UpdateText.text = GetValueText(_Hour, _UpdateValue);
             return PostfixNeedsUpdate;
+        }
+        /// <summary>
+        /// Gets the text to show for an hour or minute value, using the number format given for it.
+        /// </summary>
+        /// <param name="_Hour">Is this the hour value.</param>
+        /// <param name="_Value">The value to show.</param>
+        /// <returns>The text to display.</returns>
+        private string GetValueText(bool _Hour, int _Value)
+        {
+            return _Value.ToString(_Hour ? InternalHourNumberFormat : InternalMinuteNumberFormat);
         }
         private void UpdatePostfixUp()
         {
@@ -399,7 +404,7 @@
                 _UpdateValue -= _Increment;
             }
             // Update the displayed value.
-            _UpdateText.text = _UpdateValue.ToString();
+            _UpdateText.text = GetValueText(_Hour, _UpdateValue);
             return PostfixNeedsUpdate;
         }
         private void UpdatePostfixDown()
